A toolbar button that is toggled on looks exactly like one that is not: the skin is told about the toggle but draws nothing for it, so users cannot see which mode is active. A toggled button should carry the same border as a pressed one, in the pressed border colour, whatever state it is in, and lose it once the toggle is off. On buttons with text, the separator must stay inside the border as soon as the border appears, on an ordinary press as well, without waiting for the next resize. Untoggled, unpressed buttons should look as they do today.

StateChange receives two things, the state and iIsToggled, but only the first has any effect on the painting. It stores iState in menmState and passes iState to InternalStateChange, and the flag is neither stored nor handed on at that point. Everything that decides on a border afterwards looks at menmState alone, so a toggled button in its resting state is painted exactly like an untoggled one.

The border decision is made twice. Resize sets BorderWidth from the shared sizes when menmState is Pressed and to 0 otherwise, and InternalStateChange does the same with its own copy of the sizes. The comment in Resize says the two must agree, because either may be the last to apply the background settings. If I teach only one of them about toggling, the border appears or vanishes depending on which ran last. So I want the condition in one place, a small private property, IsBorderVisible, that both read.

The flag has to be kept in a field rather than passed as an extra argument. Resize gets only a width and a height, so it needs a remembered value anyway. InternalStateChange takes just a state, and its own comment speaks of two callers; with a field, neither call needs a new parameter, and a repaint that does not start in StateChange still keeps the toggled border. menmState already works this way, so mblnIsToggled simply sits beside it.

Width alone is not enough. InternalStateChange takes the border colour from the current state's Border and falls back to that state's Background. Suppose Normal has background 0xFF2060A0 and no Border, while Pressed has Border 0xFFFFFFFF, and the shared border width is 2. A toggled button in Normal today gets width 0 and border colour 0xFF2060A0. If I only raised the width to 2, the border would be the same colour as the fill and still invisible.

For a toggled button I therefore take the colour entry of the Pressed state for the border and leave the fill on the current state. In the example that gives a border of width 2 in 0xFFFFFFFF around a fill of 0xFF2060A0. If the Pressed entry has no Border either, its own Background is used, which probably still differs from the resting fill. Content settings without a Pressed entry would already be a problem on an ordinary press, since the lookup by state is the same, so I am not asking for anything new from the settings.

I considered painting a toggled button entirely in the Pressed colours. That would make it indistinguishable from a button being held down, and it would hide whatever the other states express through their fill. Keeping the fill and adding the border shows both facts at once. The label's enabled flag also stays tied to iState alone, because a toggled button is still one the user can press.

The separator is the less obvious part. On a button with text, Resize shortens it by the border width at both ends when the state is Pressed, so that it does not run over the border. That happens only during Resize, while the border itself is switched on in InternalStateChange, which does no layout. With a height of 36 and a border of 2, a button laid out at rest has its separator at top 0 with height 36; pressing it brings in the border, but the separator keeps that rectangle and covers the border at the top and bottom.

During a short press this is easy to overlook. A toggled button can stay that way for a long time, so the overlap would become a lasting flaw of the new border. StateChange therefore has to place the separator again after recolouring. In the same example it moves to top 2 with height 32, and returns to top 0 and height 36 once neither the press nor the toggle applies. An ordinary press gets the same treatment, since it draws the same border.

Calling Resize again from StateChange would also do the job, but it would measure and place the label and icon anew, although neither depends on the border, and it would run one public entry point inside another. I prefer to move the separator's rectangle into a private SeparatorPlace, used by both methods. It returns the rectangle because Resize needs its right edge to position the label. The inset touches only Top and Height, so the label's horizontal position does not depend on whether the border is there.

To place the separator, StateChange must know the height, so Resize remembers it. I make the field nullable: until the first Resize there is no height, and placing a separator against an invented zero would be wrong, with a negative height once the border is subtracted. In that case StateChange skips the step, and the first Resize reads the same property and gets the inset right. Buttons without text, or without content settings, skip it too. I place the separator on every state change rather than only when the border flips, since setting the same rectangle again is harmless and saves tracking the previous state.

Nothing changes for whoever creates the skin: the button skin manager builds it with a parameterless constructor, and no public signature moves. I read iIsToggled as saying that the button is currently toggled on, which its name suggests. It still has to be checked that callers do not pass true merely because a button can be toggled, because such buttons would then always show a border.

Tests should pin down the border width and colour for Normal with the flag off and on, then off again, and for Pressed with either flag value, which should give one and the same border. Calling Resize after a toggled StateChange, and StateChange after Resize, should end with equal background settings. For the separator, the values to check are top 0 and height 36 at rest, and top 2 and height 32 when pressed or toggled, with a height of 36 and a border of 2. A state change before any Resize should place nothing.

@@ -2,7 +2,8 @@
  * Draws a toolbar button as four child views: a rounded background, an SVG icon, a thin separator
  * and an animated label. SettingsApply creates these children on first use and stores the content
  * settings. Resize lays the children out from those settings and the shared toolbar sizes.
- * StateChange and InternalStateChange recolour them for the current button state. For the Add icon
+ * StateChange and InternalStateChange recolour them for the current button state; a border marks a
+ * pressed or toggled button, and StateChange keeps the separator inside it. For the Add icon
  * type, a timer fires every 10 to 20 seconds and starts a two-second animation whose progress
  * repaints the background as a moving gradient; when the animation ends, the state colours come
  * back. SettingsApply must run before Resize or StateChange, because both use the children without
@@ -26,8 +27,8 @@
         #region Внутренние поля
 
         /// <summary>
-        /// Background plate; it carries the state fill, the Pressed border and the animated
-        /// gradient.
+        /// Background plate; it carries the state fill, the Pressed or toggled border and the
+        /// animated gradient.
         /// </summary>
         private XARoundedRect1.UCRoundedRect mclsBackground;
         private XASvgView1.UCSvgView mclsSvgView;
@@ -56,12 +57,29 @@
         /// </summary>
         private IconTypesEnum menmButtonType;
         /// <summary>
-        /// Last state passed to StateChange; Resize and InternalStateChange use it to decide
-        /// whether the Pressed border is drawn.
+        /// Last state passed to StateChange; together with mblnIsToggled it decides whether the
+        /// border is drawn.
         /// </summary>
         private ButtonStatesEnum menmState;
+        /// <summary>
+        /// Last toggle flag passed to StateChange.
+        /// </summary>
+        private bool mblnIsToggled;
+        /// <summary>
+        /// Height from the last Resize; null until the first layout.
+        /// </summary>
+        private double? mdblHeight;
 
         #endregion
+
+
+        /// <summary>
+        /// Видима ли граница кнопки: она рисуется для нажатой или включенной кнопки.
+        /// </summary>
+        private bool IsBorderVisible
+        {
+            get { return mblnIsToggled || (menmState == ButtonStatesEnum.Pressed); }
+        }
 
 
         /// <summary>
@@ -446,9 +464,10 @@
 
                 // Изменяем размеры внешнего вида в соответствии с состоянием элемента управления.
                 var cenmRoundedRectSettings = mclsBackground.SettingsGet();
-                // Only the Pressed state draws a border. This must match InternalStateChange,
-                // because either method may be the last to apply the background settings.
-                if (menmState == ButtonStatesEnum.Pressed)
+                // Only a pressed or toggled button has a border. This must match
+                // InternalStateChange, because either method may be the last to apply the
+                // background settings.
+                if (IsBorderVisible)
                     cenmRoundedRectSettings.BorderWidth = cenmToolbarSkinSizes.BorderWidth;
                 else
                     cenmRoundedRectSettings.BorderWidth = 0;
@@ -463,6 +482,9 @@
                 // Изменяем размещение фона.
                 mclsBackground.SizeAndPositionSet(0, 0, iWidth, iHeight);
 
+                // Запоминаем высоту для размещения разделителя при смене состояния.
+                mdblHeight = iHeight;
+
                 // Если есть текст, размещаем компоненты в соответствии с текстовой кнопкой.
                 if ((mclsSettings != null) && mclsSettings.HasText)
                 {
@@ -471,16 +493,7 @@
                     mclsSvgView.SizeAndPositionSet(cenmSvgRect);
 
                     // Размещаем компонент разделителя.
-                    var cenmSeparatorRect = new SRect(cenmToolbarSkinSizes.TextButtonIconFieldWidth, 0, cenmToolbarSkinSizes.TextButtonSeparatorWidth, iHeight);
-                    // When pressed, the separator is shortened by the border width at both ends so
-                    // it does not overlap the border. Example: border 2 and height 36 give top 2
-                    // and height 32.
-                    if (menmState == ButtonStatesEnum.Pressed)
-                    {
-                        cenmSeparatorRect.Top += cenmToolbarSkinSizes.BorderWidth;
-                        cenmSeparatorRect.Height -= 2 * cenmToolbarSkinSizes.BorderWidth;
-                    }
-                    mclsSeparator.SizeAndPositionSet(cenmSeparatorRect);
+                    var cenmSeparatorRect = SeparatorPlace(iHeight);
 
                     // Размещаем компонент надписи.
                     var cdblLabelWidth = iWidth - cenmSeparatorRect.Right - cenmToolbarSkinSizes.TextButtonTextMargins.Right.Value - cenmToolbarSkinSizes.TextButtonTextMargins.Left.Value;
@@ -528,9 +541,14 @@
             {
                 // Запоминаем состояние.
                 menmState = iState;
+                mblnIsToggled = iIsToggled;
 
                 // Задаем состояние.
                 InternalStateChange(iState);
+
+                // Размещаем разделитель с учетом появления или исчезновения границы.
+                if ((mclsSettings != null) && mclsSettings.HasText && mdblHeight.HasValue)
+                    SeparatorPlace(mdblHeight.Value);
 
                 // Обеспечиваем реакцию спецэффекта.
                 if (menmButtonType == IconTypesEnum.Add)
@@ -587,15 +605,17 @@
                     // Изменяем внешний вид фона.
                     var cenmRoundedRectSettings = mclsBackground.SettingsGet();
                     cenmRoundedRectSettings.FillColor = Color.FromUint(cenmColorSettings.Background.Value);
-                    // Without a Border colour the border uses the fill colour, so it blends into
-                    // the background.
-                    cenmRoundedRectSettings.BorderColor = Color.FromUint(cenmColorSettings.Border ?? cenmColorSettings.Background.Value);
+                    // A toggled button takes its border from the Pressed colours, because other
+                    // states may define no Border. Without a Border colour the background colour
+                    // of the same entry is used.
+                    var cenmBorderColorSettings = mblnIsToggled ? mclsSettings.Colors[ButtonStatesEnum.Pressed] : cenmColorSettings;
+                    cenmRoundedRectSettings.BorderColor = Color.FromUint(cenmBorderColorSettings.Border ?? cenmBorderColorSettings.Background.Value);
                     // Turning the gradient off here is what ends the Add sweep visually when the
                     // animation finishes or the state changes.
                     cenmRoundedRectSettings.HasGradient = false;
                     // Uses the stored state, not the argument; both callers make them equal at
                     // call time.
-                    if (menmState == ButtonStatesEnum.Pressed)
+                    if (IsBorderVisible)
                         cenmRoundedRectSettings.BorderWidth = cenmSizes.BorderWidth;
                     else
                         cenmRoundedRectSettings.BorderWidth = 0;
@@ -623,6 +643,45 @@
                 clsMethodException = CExceptionService.MethodExceptionCreate(this, e);
             }
             CExceptionService.AfterBodyProcess(cenmMethodErrorHandleType, this, clsMethodException);
+        }
+
+        /// <summary>
+        /// Размещает разделитель с учетом видимости границы.
+        /// </summary>
+        /// <param name="iHeight">Высота элемента управления.</param>
+        /// <returns>Область разделителя.</returns>
+        private SRect SeparatorPlace(double iHeight)
+        {
+            const MethodErrorHandleTypesEnum cenmMethodErrorHandleType = MethodErrorHandleTypesEnum.Internal; // Тип вызова метода.
+
+            // Обработка исключений.
+            SRect refRetval = default(SRect);
+            CException clsMethodException = null;
+            CExceptionService.BeforeBodyProcess(cenmMethodErrorHandleType, this, GetType(), "SeparatorPlace(System.Double)", ref clsMethodException);
+            try
+            {
+                // Выделяем размеры.
+                var cenmSizes = CSizeProvider.ToolbarSkinSizes2Get();
+
+                // Размещаем компонент разделителя.
+                refRetval = new SRect(cenmSizes.TextButtonIconFieldWidth, 0, cenmSizes.TextButtonSeparatorWidth, iHeight);
+                // With a border, the separator is shortened by the border width at both ends so it
+                // does not overlap the border. Example: border 2 and height 36 give top 2 and
+                // height 32.
+                if (IsBorderVisible)
+                {
+                    refRetval.Top += cenmSizes.BorderWidth;
+                    refRetval.Height -= 2 * cenmSizes.BorderWidth;
+                }
+                mclsSeparator.SizeAndPositionSet(refRetval);
+            }
+            // Обработка исключений.
+            catch (Exception e)
+            {
+                clsMethodException = CExceptionService.MethodExceptionCreate(this, e);
+            }
+            CExceptionService.AfterBodyProcess(cenmMethodErrorHandleType, this, clsMethodException);
+            return refRetval;
         }
 
         /// <summary>
